When a rank-up item cannot be used on a unit, the item model only answers no. A screen that wants to tell the player whether the item is the wrong kind, the unit is already at its maximum base rank, or its rarity is below or above the item's range has to work that out again for itself. Let the item report which of these is the reason, both for a unit and for a bare rarity. The existing yes/no checks must keep giving exactly the answers they give today.

The rank-up rules live in two boolean methods. IsUsableRankUpRarity joins three conditions: the item is a rank-up item, the rarity is at least attribute, and the rarity is not above value unless value is 0. IsUsableRankUp adds the unit's own condition, IsRankLessThanMaxBase, and then hands the unit's rarity to the first method. Each condition means something different to a player, but they are all folded together with && and only a single false comes out.

That makes a refusal hard to explain. Take an item with attribute 3 and value 5. A unit of rarity 2 and a unit of rarity 6 both get false, and so does a rarity 4 unit that is already at its maximum base rank. The material selection controller already calls IsUsableRankUpRarity with the unit's rarity as well as IsUsableRankUp with the unit, so callers do have a use for separating the causes. Even then, the rarity check does not say which end of the range was missed, and finding out means reading attribute and value from outside and knowing that 0 means no upper bound.

I want the item to own that answer, so I add a nested enum, RankUpCheck, with Usable and four refusals: NotRankUpItem, MaxRank, RarityTooLow and RarityTooHigh. Two methods return it: CheckRankUpRarity takes a rarity and CheckRankUp takes a UserRider. The boolean methods stay with their signatures and become a comparison with Usable, so there is one statement of the rules and the yes/no answer cannot drift away from the reason.

The alternative the code suggests is a handful of further booleans, one per condition, in the style of the other Is* methods. That would leave each caller to ask them in the right order and to combine them, which is the same duplication in another form. Returning a message text is worse, because wording belongs to the screens and their localisation, not to the model. I also use methods rather than public properties, since this is a serialized model and a readable property could probably end up among the serialized members.

Order matters, because more than one refusal can apply at once. CheckRankUp tests the item kind first, then the base rank, then the rarity, which is the order the && chain evaluates today. Keeping the kind test in front also means that an item of another kind is refused without touching the unit, just as short-circuiting does now. A unit at maximum rank whose rarity is also out of range therefore reports MaxRank; a caller interested only in the rarity can ask CheckRankUpRarity directly.

The range test needs care when it is turned around. The present lower condition, rarity >= attribute, becomes a refusal when rarity < attribute, and the upper one, value == 0 || !(rarity > value), becomes a refusal when value != 0 && rarity > value. Both bounds stay inclusive. With attribute 3 and value 5, rarity 4 gives true now and Usable afterwards, so still true; rarity 6 gives false now and RarityTooHigh afterwards, so still false; rarity 2 moves from a bare false to RarityTooLow. With value 0, rarity 6 passes in both forms.

If master data ever held a range with attribute above a nonzero value, every rarity would be refused, as it is today. The reason would be RarityTooLow for anything under attribute and RarityTooHigh for the rest. I see no need for a separate result for that case. The comment about the range moves along with the comparisons it describes, and the opening description of the class gains a mention that the reason is available.

A test should pin the edges for attribute 3 and value 5: 2 is too low, 3 and 5 are usable, 6 is too high, and with value 0 a high rarity is usable. It should also cover an item of another kind, and a maximum-rank unit with an unsuitable rarity, to fix the precedence. For every one of these inputs, the boolean method should be true exactly when the reason is Usable.

@@ -2,7 +2,8 @@
  * Describes one item. It reads the int resource_type against ResourceType to decide what the item
  * is used for. attribute and value carry kind-specific limits, such as the rarity range for
  * rank-up items. It also reads an optional expiry date string. The Is* checks combine into
- * unit-enhancement and rank-up usability tests.
+ * unit-enhancement and rank-up usability tests. The rank-up tests can also report why an item is
+ * refused.
  */
 using System;
 using JsonFx;
@@ -56,6 +57,18 @@
             ApMax = 11,
         }
 
+        /// <summary>
+        /// Outcome of a rank-up test: Usable, or the reason the item is refused.
+        /// </summary>
+        public enum RankUpCheck
+        {
+            Usable,
+            NotRankUpItem,
+            MaxRank,
+            RarityTooLow,
+            RarityTooHigh,
+        }
+
         public int id;
         public int icon_id;
         public string name;
@@ -141,20 +154,43 @@
 
         public bool IsUsableRankUpRarity(int rarity)
         {
+            return CheckRankUpRarity(rarity) == RankUpCheck.Usable;
+        }
+
+        public RankUpCheck CheckRankUpRarity(int rarity)
+        {
+            if (!IsRankUp())
+            {
+                return RankUpCheck.NotRankUpItem;
+            }
             // attribute is the lowest allowed rarity and value the highest, with value 0 meaning
             // no upper bound. With attribute 3 and value 5, rarity 4 passes and rarity 6 fails.
             // With value 0, every rarity of 3 or above passes.
-            return IsRankUp() &&
-                rarity >= attribute &&
-                (value == 0 || !(rarity > value));
+            if (rarity < attribute)
+            {
+                return RankUpCheck.RarityTooLow;
+            }
+            return (value != 0 && rarity > value) ? RankUpCheck.RarityTooHigh : RankUpCheck.Usable;
         }
 
         public bool IsUsableRankUp(UserRider unit)
         {
+            return CheckRankUp(unit) == RankUpCheck.Usable;
+        }
+
+        public RankUpCheck CheckRankUp(UserRider unit)
+        {
+            // Only the first reason is reported: item kind, then base rank, then rarity.
+            if (!IsRankUp())
+            {
+                return RankUpCheck.NotRankUpItem;
+            }
             // The unit must also be below its maximum base rank.
-            return IsRankUp() &&
-                unit.IsRankLessThanMaxBase() &&
-                IsUsableRankUpRarity(unit.unit.rarity);
+            if (!unit.IsRankLessThanMaxBase())
+            {
+                return RankUpCheck.MaxRank;
+            }
+            return CheckRankUpRarity(unit.unit.rarity);
         }
 
         public bool IsVip()
